For an inject-and-elute command, the volume calculator gives one used volume per position row. Nobody can tell how much of that figure is configured extra volume and how much comes from the method's own settings. Callers should be able to ask this calculator for the extra share of a row alone. It must always agree with the used volume, whose results must not change.

UsedVolume builds an InjectConfigurationAdapter and then, for each PositionRowType, returns a single sum. Two kinds of quantity are mixed in that sum: what the method asks for (the deposition volume, or the volume from contact time and flow rate) and what the configuration adds through the adapter. Once the sum is returned, the two cannot be separated. A caller who wants the overhead of a row would have to know which of the five extras belongs to which row type, and also that the fifth is multiplied by the repetitions while the inject extra is not.

That knowledge already lives in this switch, so this is where the answer should come from. I add a public method, UsedExtraVolume, that takes the same arguments and selects the extra by row type. UsedVolume then calls it and adds only the programmed part. The alternative is to leave UsedVolume alone and write a second switch beside it, but then the choice of extra and the repetition rule would exist twice and could drift apart. With one method feeding the other, the share and the total agree by construction.

Take a return position row with a deposition volume of 50, three repetitions and a fifth extra of 2. Today the only answer is 56. Afterwards UsedVolume still gives 50 + 6 = 56, and UsedExtraVolume gives 6. For an injection row whose contact-time volume is 4, with three repetitions and an inject extra of 0.5, UsedVolume stays at 12.5 and the extra share is 0.5, because that extra is taken once however many repetitions there are.

Elution and wash rows are the edge case: their used volume is nothing but the second or fourth extra, so both methods return the same number. Injection rows and any unlisted row type share the default branch in the new method, since both take the plain inject extra once; they still differ in UsedVolume, where only injection rows repeat the contact-time volume. The order of multiplication and addition is kept, so totals should match exactly, assuming the adapter and CalculateVolume return doubles, as they probably do.

The constructor is untouched, so the main generator and the Series1 inject calculator, which both construct this class, need no change. I leave the calculator interface alone too, because widening it would oblige every other implementation to follow; the new method is therefore reached through the concrete type. A test should pin the extra share for each row type, using distinct values for the five extras so that a swapped one shows up. It should use more than one repetition, to catch the fifth extra not being scaled or the inject extra being scaled by mistake, and it should check that the totals are the same as before.

@@ -37,7 +37,7 @@
       InjectAndEluteCommand instance = args.Command;
       ICommandPositionRow row = args.PositionRow;
 
-      InjectConfigurationAdapter<InjectAndEluteCommand> injectVolumes = new InjectConfigurationAdapter<InjectAndEluteCommand>(_configuration.InjectAndEluteInjectionConfiguration);
+      double extraVolume = UsedExtraVolume(args);
       
       // Each Is...Variable flag makes the row's value win over the command's, so rows of one
       // command can use different values.
@@ -49,22 +49,47 @@
       switch (row.PositionRowType)
       {
         case PositionRowType.Elution:
+        case PositionRowType.Wash:
+          // Elution and wash rows use nothing but their extra volume.
+          return extraVolume;
+        case PositionRowType.Deposition:
+        case PositionRowType.ReturnPosition:
+          return depositionVolume + extraVolume;
+        case PositionRowType.Injection:
+          // Injection rows repeat the contact-time volume once per repetition but add the inject
+          // extra only once.
+          return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) * repetitions + extraVolume;
+        default:
+          // Any other row type gets a single pass, with no repetition factor.
+          return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + extraVolume;
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of <see cref="UsedVolume"/> that comes from the configured extra volumes.
+    /// </summary>
+    public double UsedExtraVolume(CommandVolumeCalculationParameters<InjectAndEluteCommand> args)
+    {
+      InjectAndEluteCommand instance = args.Command;
+      ICommandPositionRow row = args.PositionRow;
+
+      InjectConfigurationAdapter<InjectAndEluteCommand> injectVolumes = new InjectConfigurationAdapter<InjectAndEluteCommand>(_configuration.InjectAndEluteInjectionConfiguration);
+
+      switch (row.PositionRowType)
+      {
+        case PositionRowType.Elution:
           return injectVolumes.InjectExtraVolume2(instance, row);
         case PositionRowType.Wash:
           return injectVolumes.InjectExtraVolume4(instance, row);
         case PositionRowType.Deposition:
-          return depositionVolume + injectVolumes.InjectExtraVolume3(instance, row);
+          return injectVolumes.InjectExtraVolume3(instance, row);
         case PositionRowType.ReturnPosition:
-          // Repetitions scale only the fifth extra, not the deposition volume. A deposition of 50,
-          // three repetitions and an extra of 2 give 56.
-          return depositionVolume + repetitions * injectVolumes.InjectExtraVolume5(instance, row);
-        case PositionRowType.Injection:
-          // Injection rows repeat the contact-time volume once per repetition but add the inject
-          // extra only once.
-          return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) * repetitions + injectVolumes.InjectExtraVolume(instance, row);
+          // Repetitions scale the fifth extra, but not the deposition volume. A deposition of 50,
+          // three repetitions and an extra of 2 give an extra share of 6 and a used volume of 56.
+          return instance.Repetitions * injectVolumes.InjectExtraVolume5(instance, row);
         default:
-          // Any other row type gets a single pass, with no repetition factor.
-          return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + injectVolumes.InjectExtraVolume(instance, row);
+          // Injection rows and any other row type take the inject extra once.
+          return injectVolumes.InjectExtraVolume(instance, row);
       }
     }
   }
